Typing or pasting several numbers at once into the phone number box, such as "+61412345678;+442071234567", never gives one list entry per number. The text is treated as a single number, so duplicates slip past and entries cannot be removed singly. Accept the separators that loading a list accepts, skip duplicates number by number, and refuse the whole text with the usual warning if any part is invalid or no number remains.

The SMSList setter and the Add button disagree about what a separator is. The setter splits its value on ';', ',' or ':', trims each part and drops the empty ones, so each number becomes its own entry. btnAdd_Click only trims the box, removes spaces and hands everything left to IsValid as one number. The validation goes through cGeneralFunctions.CheckSMSList, whose name suggests it takes a whole list, so joined text probably passes. I still have to check that, but both outcomes are wrong here: either a good list is refused, or it lands in lstNumbers as one entry.

Take "+61412345678;+442071234567" with "+61412345678" already listed. If the check accepts it, the present code compares the whole string with the entries, finds no match and adds it as one more entry: "+61412345678" is now in there twice, and removing the selected entry takes both new numbers away together. With the change, the text becomes two numbers, the first is skipped as a duplicate and only "+442071234567" is added. A trailing separator shows the same fault on a smaller scale: "+61412345678;" does not equal the listed "+61412345678" today, whereas afterwards it is reduced to that number and skipped.

The splitting rule already exists in the setter, so I move it into a small helper, SplitNumbers, and use it in both places. Refusing separators in the box would be simpler, but it would make people take apart a list that the dialog loads happily from its callers' text boxes. The setter keeps its results: same separators, same trimming, same order, a null value still treated as empty, and duplicates and invalid numbers still let through. Stripping inner spaces stays in btnAdd_Click, because doing it in the helper would alter what loaded lists give back.

Validation has to cover every part before anything is added. If I added the good numbers and stopped at a bad one, the box would still hold numbers already in the list and the user would have to work out which were taken. So one invalid part refuses the whole text, with the existing message, and leaves it in the box for correction. Text such as ";" needs care: it is not blank, yet it splits into nothing. A silent return would leave it sitting there unexplained, and since OK also adds whatever is still in the box, that could look like a dead button. I treat it as invalid so the warning appears. A blank box still returns quietly.

Tests should pin two numbers with each separator, a repeat inside the same text, a repeat of a listed number, a trailing separator, separators only, and a mix such as "+61412345678;abc", which must add nothing. A single number with spaces, "+61 412 345 678", must still be stored as "+61412345678", and loading " +611;, +442 " must still give "+611" and "+442".

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a list of SMS phone numbers. SMSList loads the list from a separated string
- * before the dialog is shown, and joins it back with ';' after OK. Add strips spaces, checks the
- * number with cGeneralFunctions.CheckSMSList and skips duplicates. OK first adds any number still
+ * before the dialog is shown, and joins it back with ';' after OK. Add strips spaces, splits the
+ * text on the same separators, checks each number with cGeneralFunctions.CheckSMSList and skips
+ * duplicates. OK first adds any number still
  * in the text box, then checks every listed number again.
  */
 using System;
@@ -30,11 +31,16 @@
                 // +611;, +442 " loads "+611" and "+442", and the getter returns "+611;+442".
                 // Duplicates and invalid numbers are not filtered here.
                 lstNumbers.Items.Clear();
-                foreach (string number in (value ?? "").Split(';', ',', ':'))
-                {
-                    if (number.Trim() != "") { lstNumbers.Items.Add(number.Trim()); }
-                }
+                foreach (string number in SplitNumbers(value ?? "")) { lstNumbers.Items.Add(number); }
             }
+        }
+
+        // The one splitting rule for loaded and typed text: ';', ',' or ':' separates numbers,
+        // each part is trimmed and empty parts are dropped.
+        private static string[] SplitNumbers(string pText)
+        {
+            string[] parts = Array.ConvertAll(pText.Split(';', ',', ':'), part => part.Trim());
+            return Array.FindAll(parts, part => part != "");
         }
 
         private string[] GetNumbers()
@@ -57,15 +63,21 @@
         {
             // Removes every space, so "+61 412 345 678" is stored as "+61412345678". Add is the
             // AcceptButton, so Enter runs this handler too.
-            string number = txtNumber.Text.Trim().Replace(" ", "");
-            if (number == "") { return; }
-            if (!IsValid(number))
+            string text = txtNumber.Text.Trim().Replace(" ", "");
+            if (text == "") { return; }
+            // A pasted list gives one entry per number. A single invalid number refuses the whole
+            // text, and so does text that holds nothing but separators.
+            string[] numbers = SplitNumbers(text);
+            if (numbers.Length == 0 || !Array.TrueForAll(numbers, IsValid))
             {
                 MessageBox.Show(this, cGeneralFunctions.ResourceString("Please enter the phone number in international format, starting with + and the country code (e.g. +61412345678)."), cGeneralFunctions.ResourceString("Invalid Phone Number"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // An exact duplicate is skipped without a message, but the box is still cleared.
-            if (!lstNumbers.Items.Contains(number)) { lstNumbers.Items.Add(number); }
+            foreach (string number in numbers)
+            {
+                if (!lstNumbers.Items.Contains(number)) { lstNumbers.Items.Add(number); }
+            }
             txtNumber.Text = "";
             txtNumber.Focus();
         }
